Make the vertical and horizontal clearance runs decide which pipes they will analyse before they touch anything on screen. Today a run that finds no usable layer has already wiped the earlier results, and it leaves the wait cursor on. The horizontal run fails outright when no layer is selected. Features that are not 3D lines each raise their own message box in a vertical run, and one at the end of the list suppresses the all-clear message. A run with nothing to analyse should be refused with one message and leave earlier results alone. Otherwise, non-line features should be skipped and their number reported once.

Both run handlers do two jobs in one stretch of code: they work out which features to analyse, and they analyse them. The trouble comes from the order. By the time the vertical handler looks at the layer combo, it has already cleared dataGridViewX3 and m_FeaturesWithBianhao and set the cursor to WaitCursor. Any problem found after that point is found too late.

The vertical layer branch has two such exits. If comboBoxEx1 has no selected item, it shows "请选择一个图层！" and returns. If GetLayerByCaption gives null, it returns without a word. Neither exit puts the cursor back, so the user is left with an empty result grid, an hourglass and, in the second case, no explanation. A layer that was listed in the combo and has since been removed from the globe is the likely way to get there.

The horizontal handler is weaker still. It calls ToString on comboBoxEx4.SelectedItem with no check, so an empty selection throws a null reference after dataGridViewX9 has been cleared. A missing layer takes the same silent return as in the vertical run.

The second problem is what happens to features that are not 3D polylines. VerticalDistanceAnalysis answers each one by setting selectState to 0 and showing "请选择一条管线！". That is reasonable for a single picked pipe. In a layer run it means one modal box per stray feature, and the text asks the user to pick a pipe when they chose a whole layer.

It also distorts the final message. The vertical loop sets selectState to 1 before each call, so after the loop it only describes the last feature. The all-clear box requires selectState to be 1, which makes it depend on the order of features in the layer. The horizontal layer loop never sets selectState at all, so there the all-clear depends on whatever an earlier action left behind.

Take a layer of five features, three pipes followed by two points, where no pipe breaks a standard of 0.5. Under the present vertical lines the user dismisses "请选择一条管线！" twice, selectState ends at 0, and no all-clear appears even though all three pipes passed. Under the new lines the three pipes are analysed, one box says "有2个要素不是管线，未参与分析！", and then "没有不符合净距标准的管线！" follows because selectState is 1 and the grid is empty.

Now take a combo that still holds "燃气" after that layer has gone from the globe. At present the vertical run clears the old rows, sets the hourglass and returns silently. With the new order the lookup fails first, "请选择一个图层！" is shown, and the handler returns before the counters, grids or cursor are touched. The horizontal run gives the same answer, also for an empty combo where it now throws.

So I want one private method, CollectClearancePipes, that turns either input mode into a list of pipes, and I want both handlers to call it ahead of their resets. It takes the grid's row collection, the pick-mode flag and the combo's selected item. Passing these rather than the controls keeps it independent of which grid or combo is involved, and one rule then serves both directions. It returns null once it has told the user why nothing can run, so each handler needs only a short return.

I considered smaller repairs: resetting the cursor before each return and adding a null check on comboBoxEx4. That would cure the hourglass and the exception, but the results would still be wiped by a refused run, and the two handlers would go on carrying separate copies of the same selection code. I also considered dropping the message box from VerticalDistanceAnalysis. The spacing and collision analyses call that method too, and its message is what they rely on today, so I leave its behaviour alone and only correct the comment that describes a layer run.

Rows and features need slightly different treatment. A picked row whose Tag holds no feature is passed over silently today, and I keep that: it is dropped before counting and does not inflate the number of skipped features. A feature whose Geometry is null or of another type is counted. The test is the same cast to GSOGeoPolyline3D that VerticalDistanceAnalysis makes, so the vertical run analyses exactly the features it can analyse now. HorizontalDistanceAnalysis probably insists on the same geometry, but that should be checked.

If nothing remains after filtering, the run is refused with a single "请选择一条管线！" and the old results stay. That is a visible difference from today, where a selection of nothing but points clears the grid first and then complains once per point. I prefer the refusal, since an analysis of zero pipes has no result worth replacing the previous one with.

I keep setting selectState to 1 before every call, in both loops, and I keep it in the all-clear conditions. For the vertical run it can no longer fall to 0, because only lines reach the loop. For the horizontal run the analysis method may still lower it for its own reasons, and honouring that costs nothing. Other parts of the form may read the field as well, so retiring it is not something I want to do here.

One thing deserves a check against the real engine. The layer loop currently indexes into the GSOFeatures collection while that collection is still in scope, whereas the new list outlives it. Picked features already live on in row Tags, so I expect individual features to stand on their own, but these are wrappers over native objects. A run over a large layer would show whether holding them in a list is safe.

A test should pin the refusals first: with an empty combo or a missing layer, the earlier result rows survive, the cursor is unchanged, and one message appears for either direction. Next comes the mixed layer, once with the points last and once with them first, expecting the same skipped count and the same all-clear both times. Finally, a picked selection of pipes only should give the same rows and summary as before, with no message about skipped features.

@@ -125,6 +125,46 @@
 
        #region 净距分析
        /// <summary>
+       /// Collects the pipes a clearance run has to analyse, from the picked rows' Tags in pick
+       /// mode and from the chosen layer otherwise. Features that are not 3D polylines are left
+       /// out and counted in skipped. When nothing can be analysed, it shows one message and
+       /// returns null.
+       /// </summary>
+       private List<GSOFeature> CollectClearancePipes(DataGridViewRowCollection rows, bool pickMode, object layerCaption, out int skipped)
+       {
+           skipped = 0;
+           List<GSOFeature> pipes = new List<GSOFeature>();
+           if (pickMode)
+           {
+               foreach (DataGridViewRow row in rows)
+                   pipes.Add(row.Tag as GSOFeature);
+           }
+           else
+           {
+               GeoScene.Globe.GSOFeatureLayer featureLayer = layerCaption == null ? null :
+                   this.globeControl1.Globe.Layers.GetLayerByCaption(layerCaption.ToString()) as GeoScene.Globe.GSOFeatureLayer;
+               if (featureLayer == null)
+               {
+                   MessageBox.Show("请选择一个图层！", "提示");
+                   return null;
+               }
+               GeoScene.Data.GSOFeatures fes = featureLayer.GetAllFeatures();
+               for (int i = 0; i < fes.Length; i++)
+                   pipes.Add(fes[i]);
+           }
+
+           // Rows without a feature are dropped silently, only real features count as skipped.
+           pipes.RemoveAll(fe => fe == null);
+           skipped = pipes.RemoveAll(fe => !(fe.Geometry is GSOGeoPolyline3D));
+           if (pipes.Count == 0)
+           {
+               MessageBox.Show("请选择一条管线！", "提示");
+               return null;
+           }
+           return pipes;
+       }
+
+       /// <summary>
        /// Layer mode of the vertical analysis. The layer combo is enabled only while this box is
        /// checked. Checking it also leaves feature picking (Action null, trackflag empty), empties
        /// both grids and clears the combo selection.
@@ -321,6 +361,13 @@
            // rows, so a layer without features is refused here.
            if (this.dataGridViewX2.Rows.Count > 0)
            {
+               // The pipes are settled before anything is reset, so a refused run leaves the
+               // earlier results on screen.
+               int skipped;
+               List<GSOFeature> pipes = CollectClearancePipes(this.dataGridViewX2.Rows, this.checkBoxX1.Checked, this.comboBoxEx1.SelectedItem, out skipped);
+               if (pipes == null)
+                   return;
+
                // VerticalDistanceAnalysis only appends to the counters, labels, highlights and
                // jump dictionary. They are emptied before each run so results from different runs
                // do not pile up.
@@ -334,41 +381,10 @@
                m_FeaturesWithBianhao.Clear();
                this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
-               if (this.checkBoxX1.Checked)
-               {
-                   // Pick mode takes the features from the row Tags, and rows whose Tag holds no
-                   // feature are skipped.
-                   for (int i = 0; i < this.dataGridViewX2.Rows.Count; i++)
-                   {
-                       GeoScene.Data.GSOFeature fe = this.dataGridViewX2.Rows[i].Tag as GeoScene.Data.GSOFeature;
-                       if (fe == null) continue;
-                       // selectState is set to 1 before each call, and VerticalDistanceAnalysis
-                       // sets it to 0 when the feature is not a line. After the loop it therefore
-                       // reflects only the last feature analysed.
-                       selectState = 1;
-                       VerticalDistanceAnalysis("垂直净距分析", fe, m_PipelineLayerNames, _verticalDistance, 0);
-                   }
-               }
-               else if (this.checkBoxX2.Checked)
-               {
-                   if (this.comboBoxEx1.SelectedItem == null)
-                   {
-                       MessageBox.Show("请选择一个图层！", "提示");
-                       return;
-                   }
-                   // Layer mode reads the layer's features directly rather than from the grid
-                   // rows.
-                   GeoScene.Globe.GSOLayer layer = this.globeControl1.Globe.Layers.GetLayerByCaption(this.comboBoxEx1.SelectedItem.ToString());
-                   if (layer == null)
-                       return;
-                   GeoScene.Globe.GSOFeatureLayer featureLayer = layer as GeoScene.Globe.GSOFeatureLayer;
-                   GeoScene.Engine.GSOFeatureDataset ds = featureLayer.Dataset as GeoScene.Engine.GSOFeatureDataset;
-                   GeoScene.Data.GSOFeatures fes = featureLayer.GetAllFeatures();
-                   for (int i = 0; i < fes.Length; i++)
-                   {
-                       selectState = 1;
-                       VerticalDistanceAnalysis("垂直净距分析", fes[i], m_PipelineLayerNames, _verticalDistance, 0);
-                   }
+               foreach (GSOFeature pipe in pipes)
+               {
+                   selectState = 1;
+                   VerticalDistanceAnalysis("垂直净距分析", pipe, m_PipelineLayerNames, _verticalDistance, 0);
                }
 
               
@@ -387,8 +403,12 @@
                        }
                    }
                }
-               // The all-clear message needs selectState to be 1, so it is not shown when the last
-               // analysed feature was rejected as not a line.
+               if (skipped > 0)
+               {
+                   MessageBox.Show("有" + skipped + "个要素不是管线，未参与分析！", "提示");
+               }
+               // Only lines reach the loop above, so selectState is still 1 here and the all-clear
+               // message does not depend on the order of the features.
                if (this.dataGridViewX3.Rows.Count == 0 && selectState == 1)
                {
                    MessageBox.Show("没有不符合净距标准的管线！", "提示");
@@ -483,8 +503,8 @@
        /// <param name="horizontalDistance"></param>
        private void VerticalDistanceAnalysis(string type, GSOFeature selectedFeature, List<string> _pipelineLayerNames, double verticalDistance, double horizontalDistance)
        {
-           // A null or non-line feature resets selectState to 0 and shows a message box. A layer
-           // run over several non-line features shows one box per feature.
+           // A null or non-line feature resets selectState to 0 and shows a message box. The
+           // vertical clearance run filters such features out before it calls this method.
            if (selectedFeature == null)
            {
                selectState = 0;
@@ -723,6 +743,12 @@
            {
                if (this.dataGridViewX8.Rows.Count > 0)
                {
+                   // As in the vertical run, the pipes are settled before anything is reset.
+                   int skipped;
+                   List<GSOFeature> pipes = CollectClearancePipes(this.dataGridViewX8.Rows, this.checkBoxX7.Checked, this.comboBoxEx4.SelectedItem, out skipped);
+                   if (pipes == null)
+                       return;
+
                    // The shared counters, labels and highlights are reset as in the vertical run,
                    // but m_FeaturesWithBianhao is left as it is.
                    featCount.Clear();
@@ -733,32 +759,10 @@
                    this.clearFeatureHighLight();
                    this.dataGridViewX9.Rows.Clear();
                    this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                   if (this.checkBoxX7.Checked)
-                   {
-                       for (int i = 0; i < this.dataGridViewX8.Rows.Count; i++)
-                       {
-                           // Pick mode takes the features from the row Tags and skips rows whose
-                           // Tag holds no feature.
-                           GeoScene.Data.GSOFeature fe = this.dataGridViewX8.Rows[i].Tag as GeoScene.Data.GSOFeature;
-                           if (fe == null) continue;
-                           selectState = 1;
-                           HorizontalDistanceAnalysis(fe, m_PipelineLayerNames, horizontalDistance);
-                       }
-                   }
-                   else if (this.checkBoxX8.Checked)
-                   {
-                       GeoScene.Globe.GSOLayer layer = this.globeControl1.Globe.Layers.GetLayerByCaption(this.comboBoxEx4.SelectedItem.ToString());
-                       if (layer == null)
-                           return;
-                       GeoScene.Globe.GSOFeatureLayer featureLayer = layer as GeoScene.Globe.GSOFeatureLayer;
-                       GeoScene.Engine.GSOFeatureDataset ds = featureLayer.Dataset as GeoScene.Engine.GSOFeatureDataset;
-                       // Layer mode analyses every feature of the layer selected in comboBoxEx4.
-                       GeoScene.Data.GSOFeatures fes = featureLayer.GetAllFeatures();
-                       for (int i = 0; i < fes.Length; i++)
-                       {
-
-                           HorizontalDistanceAnalysis(fes[i], m_PipelineLayerNames, horizontalDistance);
-                       }
+                   foreach (GSOFeature pipe in pipes)
+                   {
+                       selectState = 1;
+                       HorizontalDistanceAnalysis(pipe, m_PipelineLayerNames, horizontalDistance);
                    }
                    // The summary in listBox3 is built from featCount and featLenth as they stand
                    // after the loop, in the same format as listBox1.
@@ -774,6 +778,10 @@
                            }
                        }
                    }
+                   if (skipped > 0)
+                   {
+                       MessageBox.Show("有" + skipped + "个要素不是管线，未参与分析！", "提示");
+                   }
                    // The all-clear message is shown only if dataGridViewX9 is still empty after
                    // the loop.
                    if (this.dataGridViewX9.Rows.Count == 0 && selectState == 1)
